The rows of a PUIWrapContent list stay where they were last laid out while the player scrolls, so dragging past them shows empty space until a window calls Reset or RefreshList. The rows shown should follow the scroll panel's position, also after Reset(false), so that long lists can be read to the end.

RefreshList already derives the right rows from the scroll position: it sets mStart to StartRow(GetNowSize()) and calls Layout. That only happens when a window asks for it, though. Dragging the panel changes what GetNowSize returns, but nothing acts on the new value, so the few item objects stay on their old rows and the player scrolls into blank space. Some windows call RefreshList themselves, but probably to show changed data rather than to answer each drag.

I let the component check in LateUpdate, using the same expression as RefreshList, so both agree on the start row. Calling RefreshList itself every frame would be simpler, but it would run Layout, and with it probably every window's updateItemCallback, each frame even when the list is at rest. Comparing the new start with mStart limits that work to frames in which the start row changes. LateUpdate suits this better than Update, because drag movement applied in Update is then already in place.

Take rows 100 units high and a list laid out from row 0. When the panel has scrolled 350 units, GetNowSize gives 3.5. At present mStart stays 0 until someone calls RefreshList. With the check, StartRow(3.5) probably rounds down to 3, so mStart becomes 3 and Layout runs once. At 380 units the value is 3.8, the start is still 3, and nothing is filled again. PackageWndComponent compares an index with wrap.to, so mStart has to be set before Layout runs, as in RefreshList.

An empty mItems means that the list has not been laid out yet, so LateUpdate returns early and leaves the first layout to Reset. Reset(false) has one visible consequence: it lays out from first without moving the panel, so if the panel is elsewhere, the rows move to the panel's position at the next LateUpdate. That matches what the player is looking at, but the summary of Reset has to say so. A test should pin down that crossing a row boundary moves from and fills the rows once, that movement within a row calls no callback, and that Reset(false) on a scrolled panel ends on the panel's row.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Lays the rows out again from row first. With resetPosition the scroll panel is moved so
-    /// that row first is at its top.
+    /// that row first is at its top. Without it the panel stays where it is, and from the next
+    /// LateUpdate on the rows follow the panel's position, even where that is not row first.
     /// </summary>
     public void Reset(bool resetPosition = true)
     {
@@ -92,6 +93,21 @@
         }
         mStart = StartRow(GetNowSize());
         Layout();
+    }
+
+    /// <summary>Moves the rows along when the scroll panel has reached another start row.</summary>
+    private void LateUpdate()
+    {
+        if (mItems.Count == 0)
+        {
+            return;
+        }
+        int start = StartRow(GetNowSize());
+        if (start != mStart)
+        {
+            mStart = start;
+            Layout();
+        }
     }
 
     /// <summary>The row the scroll panel shows at its top now.</summary>
